Both id-based special cases in the new-character panel are written as repeated if-chains. In OnClickOK, each of the three branches copies the same "jump the main guide forward unless already past" block, differing only in two numbers. In Init, the hero-height check is two separate ifs. Collapse these so each character's special value appears once and the shared logic exists once, with identical behaviour.

OnClickOK reads the main guide step once and then runs an if / else-if chain over `showCharacterData.id`. Id 1 jumps to step 22 when the step is at most 21. Id 3 jumps to 34 when it is at most 33. Id 2 jumps to 48 when it is at most 47. The condition and the JumpGuideStep call are copied three times. Each copy also carries a threshold that is just its target minus one. To add a fourth character, or to move one of these targets, someone has to keep two numbers in step inside a copied block. The only part that really varies is the target step.

My plan is to select that target with a switch on the id and then apply one shared check: jump when a target was found and the current step is below it. For integer steps, `guideStep <= 21` and `guideStep < 22` mean the same thing, so the forward-only rule holds for every id. I keep the Chinese comments naming each character on their switch cases. I also move the "jumps only forward" comment onto the single remaining condition, since the "same pattern holds below" wording no longer applies. I considered a dictionary keyed by id. A switch keeps the per-character comments readable and matches the plain style of the rest of the class, so I prefer it. Ids with no case leave the target at 0, so they never jump, just as they matched no branch before.

The end of Init has the same shape on a smaller scale. There are two independent ifs: ids 0 and 1 set the hero animation to (0, 8, -3), and ids 2, 3 and 7 set it to (0, 72, -3). The two id sets do not overlap, so one switch with grouped cases gives exactly the same result. Any other id hits no case and keeps the existing position, which the existing comment already says. I write the switch directly on `characterData.id`, with no helper taking an int, so I make no assumption about the exact numeric type of `id` beyond the integer comparisons it already supports.

Some examples. With id 3 and guide step 30, both versions jump to 34. With step 34, neither does, because 34 is not at most 33 and not below 34. With id 1 and step 21, both jump to 22. With id 5, nothing happens to the guide, and Init leaves the animation position alone. With id 7, Init sets height 72 both before and after.

Nothing outside these two methods changes. Callers still Instantiate the prefab, call `Init` with the character, and tap the OK button, which still destroys the panel afterwards. A test should pin each id's boundary. For ids 1, 3 and 2, step 21/33/47 must jump to 22/34/48, and step 22/34/48 must not. An unlisted id must leave the guide untouched.

@@ -82,13 +82,17 @@
         pettransform.localScale = new Vector3(110, 110, 110);
         // Ids 0 and 1 get one height and ids 2, 3 and 7 another. Any other id keeps the
         // animation's existing position.
-        if (characterData.id == 0 || characterData.id == 1)//这里需要判断是男主还是女主(男)
+        switch (characterData.id)
         {
-            animation.transform.localPosition = new Vector3(0, 8, -3);
-        }
-        if (characterData.id == 2 || characterData.id == 3 || characterData.id == 7)//这里需要判断是男主还是女主（女）
-        {
-            animation.transform.localPosition = new Vector3(0, 72, -3);
+            case 0:
+            case 1://这里需要判断是男主还是女主(男)
+                animation.transform.localPosition = new Vector3(0, 8, -3);
+                break;
+            case 2:
+            case 3:
+            case 7://这里需要判断是男主还是女主（女）
+                animation.transform.localPosition = new Vector3(0, 72, -3);
+                break;
         }
     }
 
@@ -98,28 +102,24 @@
     public void OnClickOK()
     {
         int guideStep = GuideDataManager.instance.GetGuideStep(GuideDataManager.GuideType.MainGuide);
-        if (this.showCharacterData.id == 1)//小火龙获得
+        int nextStep = 0;
+        switch (this.showCharacterData.id)
         {
-            // Jumps only forward: if the guide is already past step 21 it is left untouched. The
-            // same pattern holds for ids 3 and 2 below.
-            if (guideStep <= 21)
-            {
-                GuideDataManager.instance.JumpGuideStep(GuideDataManager.GuideType.MainGuide, 22);
-            }
+            case 1://小火龙获得
+                nextStep = 22;
+                break;
+            case 3://光狐
+                nextStep = 34;
+                break;
+            case 2://暗夜
+                nextStep = 48;
+                break;
         }
-        else if (this.showCharacterData.id == 3)//光狐
+        // Jumps only forward: if the guide has already reached the target step it is left
+        // untouched. Ids without a target never jump.
+        if (nextStep > 0 && guideStep < nextStep)
         {
-            if (guideStep <= 33)
-            {
-                GuideDataManager.instance.JumpGuideStep(GuideDataManager.GuideType.MainGuide, 34);
-            }
-        }
-        else if (this.showCharacterData.id == 2)//暗夜
-        {
-            if (guideStep <= 47)
-            {
-                GuideDataManager.instance.JumpGuideStep(GuideDataManager.GuideType.MainGuide, 48);
-            }
+            GuideDataManager.instance.JumpGuideStep(GuideDataManager.GuideType.MainGuide, nextStep);
         }
 
         Destroy(gameObject);
